Each region has its own channel enum, but nothing ties a RegionType to the enum that lists its channels. Code that wants to know whether a channel number is valid for the current region, or wants to offer the list of channels, has to pick the right enum by hand each time and remember that some sets start above 1 or skip numbers. Brazil's skips 3, for instance. The wanted outcome is one place that answers, for a given region, which channel set applies, whether a number belongs to it, what its channels are and what a channel is called. Regions without a channel set should give clear, safe answers.

The class today is a bag of nested enums. Five of them are channel sets: USChannelType runs 1 to 50, EuropeChannelType has only 4, 7, 10 and 13, JPChannelType covers 24 to 36, ChinaChannelType runs 1 to 20, and BrazilChannelType jumps around between 2 and 113. RegionType names seven regions with hex codes from 0x11 to 0x61. The only link between a region and its channels is the region word in the enum names. Every caller that deals with channels has to rebuild that mapping itself.

That mapping is easy to get wrong in ways the compiler never catches. The channel enums are plain int enums, so casting any number to them compiles. A check of the form "between the first and last channel" is wrong for Brazil and Europe, because both have gaps inside their range. Elsewhere in the program the raw success code is already tested with Enum.IsDefined against SuccessCode. That is the right tool for sets with holes, but each caller would have to know which Type to hand it.

I want the class itself to own the region-to-channel-set mapping, because that knowledge comes straight from the enums declared here. A caller should be able to ask, for a RegionType, which channel enum applies. It should be able to ask whether a number is a channel of that region, get the region's channels in order, get a channel's member name, and turn a number into a typed channel value.

The core piece is a static method that maps RegionType to a System.Type through a switch. REGION_US maps to USChannelType, REGION_EUROPE to EuropeChannelType, REGION_JAPAN to JPChannelType, REGION_CHINA2 to ChinaChannelType and REGION_BRAZIL to BrazilChannelType. Returning the Type, not a generic parameter, keeps the other helpers short: they can all go through Enum.IsDefined, Enum.GetValues, Enum.GetName and Enum.ToObject on that one Type. A generic design would force callers to name the channel enum, and avoiding that is the whole point.

Two regions need a decision. REGION_KOREA has no channel enum in the class, so it gets null. REGION_US_NARROW is harder. Other code in the reader probably handles it alongside REGION_US in at least one branch. But a narrow band very likely does not offer all 50 US channels, and the class declares no narrow channel set. Mapping it to USChannelType would call channels valid that the hardware may reject. I leave it unmapped like Korea, and the doc comment says so. Whether the narrow band has a fixed subset still has to be checked before it can get its own set. Unnamed region values also fall to the default branch and give null. That includes default(RegionType), which is 0, since no RegionType member has that value.

On top of that, IsValidChannel returns false when there is no channel type. Otherwise it returns Enum.IsDefined(channelType, channel). Passing a boxed int is fine here because every channel enum has the default int underlying type, so IsDefined compares numbers directly. The gaps come for free. For REGION_BRAZIL, channel 2 is true and channel 3 is false. For REGION_EUROPE, channel 5 is false and 7 is true. For REGION_KOREA, every number is false. For REGION_JAPAN, the value 0 is false, since the JP set starts at 24.

GetChannels converts Enum.GetValues into an int array with Convert.ToInt32 in a loop. I avoid casting the enum array straight to int[]. That cast happens to work on the runtime, but it reads like a mistake and relies on array covariance between an enum and its underlying type. Enum.GetValues orders values by magnitude, and all channel values are positive, so the result is ascending. GetChannels(REGION_EUROPE) yields 4, 7, 10, 13, and GetChannels(REGION_CHINA2) yields 1 through 20. For a region without a set I return a new empty array rather than null, so a loop or data binding over it needs no null check. Each call builds a fresh array, so a caller that sorts or edits its copy cannot corrupt anything shared.

GetChannelName returns null for an invalid pair. Otherwise it returns Enum.GetName on the region's type, for example "CHANNEL_7" for REGION_EUROPE and 7. It goes through IsValidChannel first, so GetChannelType is never null when GetName runs. ToChannel is the strict counterpart. It returns Enum.ToObject as a boxed member of the right enum, so a caller that knows the region is Japan can unbox it to JPChannelType. For an invalid pair it throws ArgumentOutOfRangeException naming the channel parameter and including the number and the region. Concatenating the region prints its member name, or the number if the value is unnamed. Throwing fits here because the caller is asking for a typed value that cannot exist. The bool and null forms remain for callers who only want to test.

Nothing existing changes value. No enum member is renamed or renumbered, and every cast, dictionary and Enum.IsDefined call elsewhere keeps compiling and behaving as before. The helpers are static, so the class stays instantiable exactly as before, and an instance still carries no state. The new code needs System for Type, Enum, Array, Convert and ArgumentOutOfRangeException. The file has no using directives, so I add using System above the namespace.

Several comments become false or incomplete and need mending. The file header ends by saying nothing here has behaviour or state; it now has a few static helpers tied to regions. The class summary says it holds only nested types; it now also holds static helpers. Each channel enum's summary should name the region it belongs to, since that link now exists in code. The Brazil summary should warn that the gaps are rejected even though they lie inside the range. The US summary should say that REGION_US_NARROW does not share it. The RegionType summary should say which regions have a channel set and that Korea and US_NARROW do not.

The switch has to be kept in step with the enums. If someone later adds a Korea channel enum, or a new region code, nothing forces the switch to grow. The default branch then quietly reports the region as channel-less. I accept that because the failure is conservative: a missing mapping rejects channels instead of accepting wrong ones. The RegionType summary now points at the mapping so the next person adding a region sees it.

A test should pin down the mapping for all seven named regions plus the unnamed default value. It should check IsValidChannel at the edges and inside the gaps: Brazil 2 and 113 true, 3 and 114 false; Japan 23 false and 24 true; US 0 and 51 false. GetChannels should be checked for exact contents and order on Europe, and for emptiness and non-nullness on Korea and US_NARROW. For the name helper, (REGION_EUROPE, 7) should give "CHANNEL_7" and (REGION_EUROPE, 8) should give null. ToChannel should return a value that unboxes to JPChannelType.CHANNEL_30 for (REGION_JAPAN, 30), and should throw ArgumentOutOfRangeException for (REGION_KOREA, 1).

@@ -3,12 +3,16 @@
  * and named as Types.RegionType and the like. Many members take explicit numbers, and the rest
  * count up by one from the member before, so a value depends on its neighbours as well as on its
  * own line. Several sets start above zero or skip values. A default-initialized field of such a
- * type holds 0 even when no member has that value. Nothing here has behaviour or state.
+ * type holds 0 even when no member has that value. Apart from a few static helpers that tie each
+ * region to its channel set, nothing here has behaviour or state.
  */
+using System;
+
 namespace BelveTia
 {
     /// <summary>
-    /// Public and non-static, but it holds only nested types, so an instance carries nothing.
+    /// Public and non-static, but it holds only nested types and static helpers, so an instance
+    /// carries nothing.
     /// </summary>
     public class Types
     {
@@ -40,7 +44,8 @@
         /// <summary>
         /// Each value equals the number in its name, and the set skips numbers such as 3, 4 and 6.
         /// Casting an unlisted int still compiles and gives an unnamed value, and the default, 0,
-        /// has no member.
+        /// has no member. This is the channel set of REGION_BRAZIL; IsValidChannel rejects the
+        /// skipped numbers even though they lie between CHANNEL_2 and CHANNEL_113.
         /// </summary>
         public enum BrazilChannelType
         {
@@ -111,7 +116,7 @@
         
         /// <summary>
         /// Runs 1 to 20 without gaps; there is no 0 member, so default(ChinaChannelType) is
-        /// unnamed.
+        /// unnamed. This is the channel set of REGION_CHINA2.
         /// </summary>
         public enum ChinaChannelType
         {
@@ -201,7 +206,8 @@
 
         /// <summary>
         /// Four channels spaced three apart: 4, 7, 10 and 13; every other number, 0 included, is
-        /// unnamed.
+        /// unnamed. This is the channel set of REGION_EUROPE, and IsValidChannel accepts only
+        /// these four numbers for it.
         /// </summary>
         public enum EuropeChannelType
         {
@@ -222,6 +228,7 @@
         
         /// <summary>
         /// Covers 24 to 36 only; values below 24, including the default 0, have no member.
+        /// This is the channel set of REGION_JAPAN.
         /// </summary>
         public enum JPChannelType
         {
@@ -363,6 +370,9 @@
         /// Only REGION_US_NARROW lacks an explicit value; it counts up from REGION_US to 0x22.
         /// REGION_KOREA is listed last but has the smallest value, 0x11, so declaration order is
         /// not numeric order. No member is 0, the default.
+        /// GetChannelType maps REGION_US, REGION_EUROPE, REGION_JAPAN, REGION_CHINA2 and
+        /// REGION_BRAZIL to their channel enums; REGION_US_NARROW and REGION_KOREA have no channel
+        /// set here. A new region needs a case there too, or it is treated as having no channels.
         /// </summary>
         public enum RegionType 
         {
@@ -553,6 +563,7 @@
 
         /// <summary>
         /// Runs 1 to 50 with no gaps; no member is 0, so an unset field of this type is unnamed.
+        /// This is the channel set of REGION_US only; REGION_US_NARROW is not mapped to it.
         /// </summary>
         public enum USChannelType
         {
@@ -607,6 +618,97 @@
             CHANNEL_49 = 49,
             CHANNEL_50 = 50
         }
+
+        /// <summary>
+        /// Gives the channel enum that lists the channels of a region: USChannelType for
+        /// REGION_US, EuropeChannelType for REGION_EUROPE, JPChannelType for REGION_JAPAN,
+        /// ChinaChannelType for REGION_CHINA2 and BrazilChannelType for REGION_BRAZIL.
+        /// REGION_US_NARROW and REGION_KOREA have no channel enum here, and neither has an
+        /// unnamed region value such as default(RegionType); all of these give null.
+        /// </summary>
+        public static Type GetChannelType(RegionType region)
+        {
+            switch (region)
+            {
+                case RegionType.REGION_US:
+                    return typeof(USChannelType);
+                case RegionType.REGION_EUROPE:
+                    return typeof(EuropeChannelType);
+                case RegionType.REGION_JAPAN:
+                    return typeof(JPChannelType);
+                case RegionType.REGION_CHINA2:
+                    return typeof(ChinaChannelType);
+                case RegionType.REGION_BRAZIL:
+                    return typeof(BrazilChannelType);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the region has a channel enum and channel is one of its named values.
+        /// The check follows the gaps of each set, so 3 is not a Brazil channel although it lies
+        /// between CHANNEL_2 and CHANNEL_113. A region without a channel enum accepts nothing.
+        /// </summary>
+        public static bool IsValidChannel(RegionType region, int channel)
+        {
+            Type channelType = GetChannelType(region);
+            if (channelType == null)
+            {
+                return false;
+            }
+            return Enum.IsDefined(channelType, channel);
+        }
+
+        /// <summary>
+        /// Lists the channel numbers of a region in ascending order, for example 4, 7, 10 and 13
+        /// for REGION_EUROPE. A region without a channel enum gives an empty array, never null.
+        /// Each call returns a new array, so the caller may change it freely.
+        /// </summary>
+        public static int[] GetChannels(RegionType region)
+        {
+            Type channelType = GetChannelType(region);
+            if (channelType == null)
+            {
+                return new int[0];
+            }
+
+            Array values = Enum.GetValues(channelType);
+            int[] channels = new int[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                channels[i] = Convert.ToInt32(values.GetValue(i));
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Gives the member name of a channel in its region's enum, such as "CHANNEL_7", or null
+        /// when IsValidChannel would return false for the same arguments.
+        /// </summary>
+        public static string GetChannelName(RegionType region, int channel)
+        {
+            if (!IsValidChannel(region, channel))
+            {
+                return null;
+            }
+            return Enum.GetName(GetChannelType(region), channel);
+        }
+
+        /// <summary>
+        /// Turns a channel number into a boxed member of the region's channel enum, so that it
+        /// can be unboxed to, say, Types.JPChannelType. Throws ArgumentOutOfRangeException when
+        /// the region has no channel enum or the number is not one of its channels.
+        /// </summary>
+        public static object ToChannel(RegionType region, int channel)
+        {
+            if (!IsValidChannel(region, channel))
+            {
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    "Channel " + channel + " is not defined for " + region + ".");
+            }
+            return Enum.ToObject(GetChannelType(region), channel);
+        }
     }
 
 }
